The per-user reads in the SQLite HealthDiary store return entries they should not. The per-day lookup by user and date still finds diaries flagged as deleted. The per-user list can contain null entries for rows that fail to convert. Both should behave like the other reads, which skip deleted and unreadable rows.

The lookup by user and date builds its query from userguid and a day range over createdate, but it never checks isdelete. GetModel(Guid) and every list query filter on isdelete=0. So a diary that was soft-deleted for a given day is still returned for that day, with its isdelete set to true. A caller asking "is there a diary for today?" therefore gets an answer that disagrees with GetModel(Guid) and with the lists. The query also has no ORDER BY. If a user has both a deleted and a live entry on the same day, which one comes back depends on row order. Adding isdelete=0 to the WHERE clause fixes both cases. I leave the date-only range and the lack of ordering alone, because that behaviour is documented and outside this problem.

GetListBySql, which GetList(Guid) uses, adds the result of ConvertItem to the list without checking it. ConvertItem returns null when any column fails to parse, so a single bad row puts a null element into the user's list. Any caller that touches a member of each element then throws. GetList(string) already skips null items. The per-user list should follow the same rule rather than pushing the check onto every caller. I could instead make ConvertItem throw, but that would turn one bad row into a null for the whole list, which is worse than leaving the row out.

Take a user with one entry on a day D, flagged with isdelete=1. Calling GetModel(user, D at 10:00) currently returns that entry; afterwards it returns null. Now take a user with three live rows, one of which has moodId text that int.Parse rejects. GetList(user) currently returns three elements, one of them null. Afterwards it returns two elements, still newest first. The summary of GetListBySql and the comment over the day query have to say this, so I update both.

Tests should pin down three things. A deleted entry is not found by the day lookup. A live entry on the same day still is. The per-user list never contains null, and a list with no matching rows is still empty rather than null.

@@ -239,8 +239,8 @@
                 #endregion
                 // Only the date part of createdate is put into the SQL text, so any time on that
                 // day matches: a createdate of day D at 15:30 yields the range 'D 00:00:00' to 'D
-                // 23:59:59'.
-                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, String.Format("SELECT * FROM [HealthDiary] WHERE userguid=@userguid and createdate between '{0} 00:00:00' and '{0} 23:59:59'",createdate.ToString("yyyy-MM-dd")), paras);
+                // 23:59:59'. Entries flagged with isdelete are skipped, as in GetModel(Guid).
+                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, String.Format("SELECT * FROM [HealthDiary] WHERE userguid=@userguid and isdelete=0 and createdate between '{0} 00:00:00' and '{0} 23:59:59'",createdate.ToString("yyyy-MM-dd")), paras);
                 if (dt.Rows.Count > 0)
                 {
                     // The query has no ORDER BY, so when a user has several entries on the same
@@ -388,7 +388,7 @@
 
         /// <summary>
         /// Returns an empty list when the query matches no rows and null when the query or the loop
-        /// throws.
+        /// throws. Rows that ConvertItem cannot parse are left out, as in GetList(string).
         /// </summary>
         List<Fitness.Model.HealthDiary> GetListBySql(string sql, params SQLiteParameter[] values)
         { 
@@ -399,7 +399,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var item = ConvertItem(dr);
-                    list.Add(item);
+                    // A null item means the row failed to convert; it is skipped instead of
+                    // leaving a null element in the list.
+                    if (item != null) list.Add(item);
                 }
                 return list;
             }
